Fix the delimited text export so that characters outside ASCII come out correctly. A delimiter above 127 is cut down to its low byte, so an Arabic comma becomes a form feed. It should be encoded just as cell text is, including the question mark used without a byte order mark when there is no equivalent. Cells containing anything that would come out as the same byte as such a delimiter must then be quoted. With a byte order mark, an unpaired surrogate can disappear, move or abort the export; it should become a replacement character in its own position.

The writer has two ways of turning a character into bytes, and they disagree. Cell text goes through a branch that checks the range of the character, whether a byte order mark is written, the AnsiCodes table and the encoder. The delimiter goes through none of that: it is written with a plain cast to byte. For a comma, tab or semicolon the cast is harmless, because those are below 128. For anything wider the upper half of the character is simply thrown away.

Take the Arabic comma, U+060C, which the quoting switch already treats as a separator worth quoting. As chDelimiter it is written today as the single byte 0C, a form feed, whether or not there is a byte order mark. A bullet, U+2022, is worse: its low byte is 22, so the column separator comes out as a double quote and the row can no longer be parsed. Even the section sign, U+00A7, goes wrong after a byte order mark, since a lone A7 is not valid UTF-8.

The second fault is in how cell text uses the encoder. It receives one character per call, and flush is false for a high surrogate, so the encoder keeps that half until the next call. That works when the low half really follows. When it does not, the encoder carries state into whatever wide character comes next, while characters below 128 bypass it altogether.

Consider a cell holding D83D with no partner, followed by the euro sign, with a byte order mark and a UTF-8 encoder using the usual replacement fallback. The first call stores D83D and returns zero bytes. The second has to produce EF BF BD for the stray half and E2 82 AC for the euro sign, six bytes in all, but auxByteArray holds four, so GetBytes throws ArgumentException and the export stops partway through. If a plain letter a follows instead, 61 is written straight away, and the replacement appears later, perhaps in another cell, or never if no further wide character comes. Such a half probably arises when text has been cut at a length limit.

Both faults come from the same gap: there is no single place that says what bytes a character becomes. So I want one small helper, EncodeChars, that holds the existing rules and is used for cell text and delimiter alike. Casting the delimiter more carefully at its one write would repeat the range checks and the table lookup, and the two copies could drift apart again.

For surrogates I prefer to make each encoder call complete in itself. The loop looks one character ahead, and if a high surrogate is followed by a low one within the cell, both go to GetBytes together; otherwise one character goes alone. Flush is then always true and nothing is held back. Merely enlarging the buffer would stop the exception but would still let a replacement slip past ASCII text or into the next cell. The lookahead is bounded by length, so it never reads beyond the cell's last character.

With this in place, D83D followed by the euro sign gives EF BF BD E2 82 AC, and D83D followed by a gives EF BF BD 61, each in its proper position. A valid pair such as D83D DE00 still gives F0 9F 98 80, only from one call rather than two. Four bytes remain enough for UTF-8, because a pair takes four and any single character, or its replacement, takes at most three.

The delimiter never changes during an export, so I encode it once before the loops and write the stored bytes between columns. After a byte order mark the Arabic comma becomes D8 8C and the bullet E2 80 A2. Without one, a delimiter from 128 to 255 keeps its own byte, as today, and a higher one gets its AnsiCodes byte or, failing that, 63, the question mark.

That last case needs care. If the delimiter ends up as a question mark, a cell containing an ordinary question mark would look like two columns, and so would a cell with some other character that the table lacks. The present quoting test compares characters, not bytes, so it misses this. For a delimiter above 127 without a byte order mark I therefore also compare the byte each character would become. With the delimiter written as 63, the text a?b is then written with quotes around it. A file read back will still not show the Arabic comma itself, which single-byte output cannot express, but the columns stay distinct.

I limit that extra comparison to delimiters above 127, so exports with ordinary separators neither change their quoting nor pay for a second lookup per character. Without a byte order mark a surrogate pair still yields a question mark for each half; I pair halves only when writeBOM is true, because the single-byte output is not what is broken there. Double quotes are still doubled, now ahead of the encoding step.

The method's signature stays as it is, so callers need no change. One combination deserves a check: writeBOM with a null encoding. Cell text above 127 already fails there because enc is null, and a delimiter above 127 will now fail in the same way instead of being cut down. Callers probably always supply an encoding along with the byte order mark, and I do not want to widen the work to choose one for them.

Tests should pin the exact bytes of a two-column row with an Arabic comma delimiter both with and without the byte order mark, and include a cell containing a question mark in the latter case. They should also cover a stray high surrogate before an ASCII letter, before a euro sign and at the very end of a cell, plus one intact pair. A comma-delimited export with embedded quotes should confirm that the ordinary output is byte for byte the same.

@@ -3,7 +3,8 @@
  * delimiter, CR and LF, honours double-quoted fields, and gathers each field in the shared coh.ean
  * buffer before storing it. The stream overload walks a range, or the used range from bvy, row by
  * row. It writes each cell's formatted text, quoted when needed, puts the delimiter between
- * columns and ends every row with CR LF.
+ * columns and ends every row with CR LF. Cell text and the delimiter are encoded by the same
+ * rules.
  */
 using SpreadsheetGear.Advanced.Cells;
 using System;
@@ -98,6 +99,31 @@
 			return ansiCodes;
 		}
 
+		/// <summary>
+		/// Encodes the character at index into bytes and returns the number of bytes used. Count
+		/// is 2 only for a surrogate pair written with a BOM. Cell text and the delimiter both go
+		/// through here, so they always agree on the encoding.
+		/// </summary>
+		private static int EncodeChars(char[] chars, int index, int count, System.Text.Encoder enc, bool writeBOM, byte[] bytes) {
+			char cha = chars[index];
+			// Below 128 a character is one byte, and 128 to 255 is one byte only without a BOM;
+			// higher characters use AnsiCodes or the encoder.
+			if (cha < 128 || (cha < 256 && !writeBOM)) {
+				bytes[0] = (byte)cha;
+				return 1;
+			}
+			if (!writeBOM) {
+				byte b;
+				if (!AnsiCodes().TryGetValue(cha, out b))
+					b = 63; // question mark
+				bytes[0] = b;
+				return 1;
+			}
+			// Much slower, but will include all UTF-8 characters. The encoder is always flushed,
+			// so an unpaired surrogate is replaced here and never held for a later call.
+			return enc.GetBytes(chars, index, count, bytes, 0, true);
+		}
+
 		internal static void 査(Worksheet worksheet, Worksheet.om range, Stream stream, Encoding encoding, bool writeBOM, char chDelimiter) {
 			int minRow, minCol, maxRow, maxCol;
 			if (range == null) {
@@ -114,9 +140,13 @@
 			}
 
 			sg_犛.wb tmp = worksheet.樛().樛().槗();
-			char[] aux = new char[1];   // Needed for GetBytes.
 			byte[] auxByteArray = new byte[4]; // Provide up to 4 byte output.
 			System.Text.Encoder enc = encoding != null ? encoding.GetEncoder() : null;
+			// The delimiter is the same for every column, so it is encoded only once.
+			byte[] delimiter = new byte[4];
+			int delimiterSize = EncodeChars(new char[] { chDelimiter }, 0, 1, enc, writeBOM, delimiter);
+			// Without a BOM other characters can end up as the same byte as a delimiter above 127.
+			bool sharedByte = !writeBOM && chDelimiter > 127;
 
 			if (writeBOM) {
 				// BOM = Byte Order Marker = first 3 bytes of the UTF-8 file/stream.
@@ -155,6 +185,11 @@
 									default:
 										if (xw[x] == chDelimiter)
 											quote = true;
+										else if (sharedByte) {
+											// Example: '?' when the delimiter itself is written as '?'.
+											EncodeChars(xw, x, 1, enc, writeBOM, auxByteArray);
+											quote = auxByteArray[0] == delimiter[0];
+										}
 										break;
 								}
 							}
@@ -164,31 +199,18 @@
 
 							for (int c = 1; c <= length; ++c) {
 								char cha = xw[c];
-								// Below 128 a character is one byte, and 128 to 255 is one byte
-								// only without a BOM; higher characters use AnsiCodes or the
-								// encoder.
-								if (cha < 128 || (cha < 256 && !writeBOM)) {
-									if (cha != '"')
-										stream.WriteByte((byte)cha);
-									else {
-										stream.WriteByte(34);
-										stream.WriteByte(34);
-									}
+								if (cha == '"') {
+									stream.WriteByte(34);
+									stream.WriteByte(34);
 								} else {
-									if (!writeBOM) {
-										byte b;
-										if (!AnsiCodes().TryGetValue(cha, out b))
-											b = 63; // question mark
-										stream.WriteByte(b);
-									} else {
-										// Much slower, but will include all UTF-8 characters.
-										aux[0] = cha;
-										// flush is false for a high surrogate, so the encoder
-										// holds it until the low surrogate arrives in the next
-										// call.
-										int outputSize = enc.GetBytes(aux, 0, 1, auxByteArray, 0, !char.IsHighSurrogate(cha));
-										stream.Write(auxByteArray, 0, outputSize);
-									}
+									// With a BOM both halves of a surrogate pair are encoded
+									// together; an unpaired half goes alone.
+									int count = 1;
+									if (writeBOM && char.IsHighSurrogate(cha) && c < length && char.IsLowSurrogate(xw[c + 1]))
+										count = 2;
+									int outputSize = EncodeChars(xw, c, count, enc, writeBOM, auxByteArray);
+									stream.Write(auxByteArray, 0, outputSize);
+									c += count - 1;
 								}
 							}
 							if (quote)
@@ -199,7 +221,7 @@
 						// theirs.
 						if (++columnIndex > maxCol)
 							break;
-						stream.WriteByte((byte)chDelimiter);
+						stream.Write(delimiter, 0, delimiterSize);
 					} while (true);
 					stream.WriteByte(13);
 					stream.WriteByte(10);
